The report wizard's selection page lets the user move on with "Custom..." chosen and no template file given. A blank or mistyped path then goes through Finish, and the caller gets OK with a template path that leads nowhere. Next also stays available once any entry has been picked, whatever happens afterwards. Next should be available only while the choice is complete: a built-in entry, or "Custom..." with a path to an existing file. With nothing chosen, the custom path controls should be off too. If the custom file has disappeared by Finish, tell the user and return them to the selection page.

The selection page has one gate, AllowNext on pageReportSelection, and the present code barely uses it. The list handler sets it to true for any index other than -1, as long as the list has items. Its own summary admits that this includes Custom... with no path yet. Nothing in that handler looks at txtCustomTemplate beyond switching it on or off, so the gate records that something was clicked and not that the choice can be used.

The other place that touches the gate is the page-changed handler, and it only ever sets it to false, when the page is entered with index -1. Its comment says that once a selection enables Next, it stays enabled. So there is one path to true, one narrow path to false, and no re-evaluation when the path box changes. That is the cause: the state is pushed from two events and never derived from what the page holds.

Take a list of five entries with the custom one last, and an empty path box. Clicking the last entry gives index 4, which equals ItemCount - 1, so the box and the browse button come on, and AllowNext becomes true straight away. Finish then takes the custom branch, where TemplatePath comes from the path box, here an empty string, and the caller still sees OK. With the new rule the same click enables both controls, but File.Exists on an empty string is false, so AllowNext is false and the user stays on the page.

A second input is a typing slip: the user means C:\Reports\Site.repx, which exists, and types C:\Reports\Sit.repx, which does not. Today that goes through exactly like the correct path. Under the new lines Next stays off until the text names the real file, and comes on with the keystroke that completes it. If a later keystroke breaks the path, Next goes off again, which the present code has no means of doing.

I want a single question, whether the selection is complete, answered from the list and the box each time it matters. IsSelectionComplete returns false for index -1, true for a built-in entry, and the result of File.Exists for the custom one. UpdateAllowNext copies that answer onto the page. The list handler, the page-changed handler, Browse and a new handler on the path box all call it, so none of them needs its own idea of when Next is right.

The alternative that the code itself suggests is to leave Next alone and check only at Finish. That would stop a bad path from reaching the caller, but the user would learn about it on the last page, after the wizard had accepted the choice. The page already has a Next gate for an incomplete choice, so extending that gate fits the existing design better. Finish still needs a check of its own, though for a narrower reason.

That reason is time. A file that exists when Next is pressed can be moved or deleted before Finish is. In that case I cancel the event, show a warning with the path, and set SelectedPage back to pageReportSelection. The method returns before it reaches the code that settles the path, so the dialog does not report success for a missing file. Moving the page should also raise the page-changed handler, which switches Next off again.

Testing for the custom entry needs some care. The present comparison of SelectedIndex with ItemCount - 1 is also true for an empty list, where both sides are -1. The list handler is protected today by its early returns, but a shared test has to stand alone. IsCustomSelected therefore rules out -1 first, and both the list handler and Finish use it. It still depends on the custom entry being last, so the comment in Finish keeps saying so.

Dropping the early returns changes one small thing. If the selection is ever cleared, the handler today leaves the box, the button and Next as they were. In the new form all three go off, because no entry is chosen and there is nothing for a custom path to belong to. I think this is the right reading of an empty selection, and it matches what the page-changed handler already does to Next when the page is entered that way.

Browse needs an explicit call even though it fills the box. Suppose the box holds a path whose file has gone missing, the user puts the file back, and then browses to it again. The text does not change, so the editor probably raises no EditValueChanged, and Next would stay off beside a perfectly good path. Calling UpdateAllowNext after the assignments covers that case. When the text does change, the check runs twice, which is harmless.

I am deliberately not checking the extension. The open dialog may well steer users towards one type, but a typed path can name any file today, and refusing one that exists would be a new restriction that this problem does not call for. Nor do I trim or rewrite the text. The string that gets checked is the string in the box, so whatever Finish takes from it is what was tested. A relative path is resolved against the current directory by File.Exists, and I leave that as it is.

Checking the disk on each change has a cost. For a local path it is negligible, but a half-typed network path might make the box pause while the lookup fails. Waiting until the box loses focus would avoid that, but Next would then still be disabled when the user reaches for it straight after typing, which is the more awkward behaviour. File.Exists returns false for malformed or inaccessible paths and does not throw, so partial input needs no exception handling here.

The event wiring goes next to the other txtCustomTemplate settings in the designer section, and File needs the System.IO import. The header comment says that a list selection enables Next, which stops being true for the custom entry, so it has to describe the new rule and the second check at Finish. Built-in entries enable Next as before, and the new guard in Finish lets them pass without touching the disk.

A test should pin the gate for each state: nothing chosen, a built-in entry, the custom entry with an empty box, with a missing file and with an existing one. It should also switch from a built-in entry to the custom one with an empty box and expect Next to go off. For Finish, deleting the file after leaving the selection page should give the warning, no OK, and the selection page showing again. That last step relies on the wizard accepting a page change from inside its finish event, which I expect but still have to check by hand.

@@ -1,15 +1,17 @@
 /*
  * Shows a three-page DevExpress wizard where the user chooses a report template, either one of
  * four built-in entries or a custom .repx file, and exposes the resulting path through
- * TemplatePath. Entering the selection page with nothing chosen disables Next. A list selection
- * enables Next and switches the custom path controls on or off. Browse fills the path box. Finish
- * builds the final path and sets DialogResult to OK, so callers should read TemplatePath after the
- * dialog returns OK.
+ * TemplatePath. Next on the selection page is available only while the choice is complete: a
+ * built-in entry, or Custom... with a path box that names an existing file. A list selection also
+ * switches the custom path controls on or off. Browse fills the path box. Finish returns to the
+ * selection page if the custom file has gone missing; otherwise it builds the final path and sets
+ * DialogResult to OK, so callers should read TemplatePath after the dialog returns OK.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraWizard;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using Obvebex.Common.Core;
@@ -47,33 +49,48 @@
         }
 
         /// <summary>
-        /// Enables Next for any real selection, even Custom... with no path yet. The custom
-        /// controls are enabled only for the last item.
+        /// Enables the custom controls only for the last item, then brings Next in line with the
+        /// new selection.
         /// </summary>
         private void lstTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // If a blank entry is selected then return.
+            // if "Custom..." is selected, then activate the browse.
+            bool isCustom = IsCustomSelected();
+            txtCustomTemplate.Enabled = isCustom;
+            btnBrowse.Enabled = isCustom;
+
+            UpdateAllowNext();
+        }
+
+        private void txtCustomTemplate_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateAllowNext();
+        }
+
+        /// <summary>
+        /// True when "Custom...", the last item, is selected. An empty list has no custom entry.
+        /// </summary>
+        private bool IsCustomSelected()
+        {
+            return lstTemplate.SelectedIndex != -1
+                && lstTemplate.SelectedIndex == (lstTemplate.ItemCount - 1);
+        }
+
+        /// <summary>
+        /// A built-in entry is complete by itself. Custom... also needs the path box to name an
+        /// existing file.
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
             if (lstTemplate.SelectedIndex == -1)
-                return;
-
-            // No items, user selected a category.  return.
-            if (lstTemplate.ItemCount == 0)
-                return;
-
-            // if "Custom..." is selected, then activate the browse.
-            if (lstTemplate.SelectedIndex == (lstTemplate.ItemCount - 1))
-            {
-                txtCustomTemplate.Enabled = true;
-                btnBrowse.Enabled = true;
-            }
-            else
-            {
-                txtCustomTemplate.Enabled = false;
-                btnBrowse.Enabled = false;
-            }
-
-            // Valid template selection, enable the next button.
-            pageReportSelection.AllowNext = true;
+                return false;
+
+            return !IsCustomSelected() || File.Exists(txtCustomTemplate.Text);
+        }
+
+        private void UpdateAllowNext()
+        {
+            pageReportSelection.AllowNext = IsSelectionComplete();
         }
 
         /// <summary>
@@ -88,14 +105,32 @@
             {
                 txtCustomTemplate.Text = dlgOpen.FileName;
                 _templatePath = dlgOpen.FileName;
+
+                // Browsing to the path already in the box may raise no change event, yet the
+                // file may have been put back since the last check.
+                UpdateAllowNext();
             }
         }
 
         private void wzrdReport_FinishClick(object sender, CancelEventArgs e)
         {
-            // The last list item is always "Custom...", so this index test depends on it staying
+            // A custom file can be moved or deleted after Next was pressed. Go back to the
+            // selection page instead of reporting OK for a missing template.
+            if (!IsSelectionComplete())
+            {
+                e.Cancel = true;
+                XtraMessageBox.Show(this,
+                    "The report template file could not be found:" + Environment.NewLine + txtCustomTemplate.Text,
+                    pageReportSelection.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                wzrdReport.SelectedPage = pageReportSelection;
+                return;
+            }
+
+            // The last list item is always "Custom...", and IsCustomSelected depends on it staying
             // last; on that branch TemplatePath is taken from the path box.
-            if (lstTemplate.SelectedIndex == (lstTemplate.ItemCount - 1))
+            if (IsCustomSelected())
             {
                 // User selected a custom report.
                 // Set the TemplatePath value to
@@ -122,11 +157,10 @@
 
         private void wzrdReport_SelectedPageChanged(object sender, WizardPageChangedEventArgs e)
         {
-            // Once Next is enabled by a selection it stays enabled. This check only blocks
-            // entering the page with no item chosen.
+            // Check again on every entry: nothing may be chosen yet, or a custom file may have
+            // gone missing while another page was showing.
             if (wzrdReport.SelectedPage == pageReportSelection)
-                if (lstTemplate.SelectedIndex == -1)
-                    pageReportSelection.AllowNext = false;
+                UpdateAllowNext();
         }
 
         /// <summary> 
@@ -212,6 +246,7 @@
             this.txtCustomTemplate.Name = "txtCustomTemplate";
             this.txtCustomTemplate.Size = new System.Drawing.Size(247, 20);
             this.txtCustomTemplate.TabIndex = 4;
+            this.txtCustomTemplate.EditValueChanged += new System.EventHandler(this.txtCustomTemplate_EditValueChanged);
             // 
             // btnBrowse
             //
